The combat tests check sounds only once everything is finished, by searching the whole session output. In the weapon test, "sound: forkSound" passes no matter which weapon played it. In the enemy test, a hurt or death sound passes no matter when it came. A sound tied to the wrong weapon or the wrong moment goes unnoticed.

Weapon checks should be able to name, per weapon, the sound that weapon's attack must play. The hurt and death checks should only accept sounds played during the step that should cause them. All existing checks stay.

Today `EachWeaponHurtsAnEnemyAhead` walks weapons 0 to 4. For each one it presses the key and Return, then checks that the enemy is hurt and that `expected[weapon]` appears in `Session.Output`. Sounds are not part of that loop at all. `BurnyPigletsWeaponsHurt` asserts "sound: punchSound", "sound: forkSound" and "sound: flameSound" only after all five weapons have fired, against the whole accumulated output. So the test proves that these three sounds played at some point during the level. It does not prove that the fork played the fork sound or that the flamethrower played the flame sound.

`EnemiesStrikeTheHeroTheyBlockAndDieWithACountedKill` has the same weakness. It checks "sound: hurtSounds" and "sound: enemy death" against the whole output. The death sound is only meaningful if it follows this enemy's death. As written, any death sound earlier in the session would do.

Take a concrete case. Suppose the fork stops playing its sound and the flamethrower plays "forkSound" by mistake. Under the present lines weapon 2 passes, weapon 4 passes, and the final `Assert.Contains("sound: forkSound", Session.Output)` passes too, because the line is somewhere in the output. I want that case to fail at weapon 2, where the mistake is.

What I need is a way to look only at the output a step produced. The file already reads `Host.output` line by line: the sound-off test asserts that no line in it starts with "sound: ". So it is a sequence of lines, probably the ones `Session.Output` is joined from. If I count those lines before a step, everything after that count belongs to the step. I'll add a small static helper, `SoundsSince(int start)`, that skips `start` lines, keeps those starting with "sound: ", strips the prefix and returns the names as an array. The mark itself is just `Host.output.Count()`, which the existing `System.Linq` import already covers. No new import is needed.

I compare with `StartsWith` rather than exact equality. The existing checks use substring containment, as in "sound: hurtSounds" against `Session.Output`. A sound line may carry more after the name, and an exact match could reject lines the old checks accepted. The assertion uses the `Assert.Contains(collection, predicate)` form the file already uses for `Host.Roots`.

For the weapons, I considered changing the helper's signature to take sounds alongside the texts. `BunnyBellsWeaponsHurtAndPeterFightsWithHisHands` calls it with five loose strings through `params`, and I don't want to invent which Bunny Bell weapon owns "fireSound". So the `params` form stays as it is and forwards to a new overload taking `string[] expected, string[] sounds`, passing null for the sounds.

Overload resolution is unambiguous. A call with a string array in the second position cannot bind to the `params` form in either its normal or expanded shape. A call with five loose strings cannot bind to the array pair. The Bunny Bell test keeps its exact call and behaviour.

Inside the loop the mark is taken after `Play.EnemyAt()` and before the key presses. The enemy spawn does not count toward the window, but the weapon switch, the attack and the 1.2 second wait do. When `sounds` is given and `sounds[weapon]` is not null, the loop asserts that one of the sounds since the mark starts with that name. A null entry means the weapon's sound is not pinned. That matters for Burny Piglet: the test only ever named three sounds, and the hoe and the dynamite have nothing to check. So `BurnyPigletsWeaponsHurt` passes `"punchSound", null, "forkSound", null, "flameSound"` beside the five expected texts. Punch goes with no weapon, fork with the fork, flame with the flamethrower. The three whole-output sound assertions after the call stay, since the task drops no check. They are now redundant but harmless.

With the new lines, the fork example above fails at weapon 2. "forkSound" is not among the sounds played between Alpha2 and the check. A correct run gives a window for weapon 2 containing at least "forkSound ..." and passes as before. A weapon whose slot is null behaves exactly as today.

The expected weapon texts stay on the whole-output check and are not narrowed to the window. Peter's part of the test shows that "No Weapon" shows up in the output right after `StartLevel`. Pressing Alpha0 while already unarmed might not print it again, and narrowing that check could fail a correct game. Only the sounds get the window.

In the enemy test I take one mark before the 1.5 second wait and another before `Play.Until` waits for the enemy to go inactive. The first window must contain a sound starting with "hurtSounds". The second, which runs through the 0.1 second wait after the death, must contain one starting with "enemy death". Both old assertions remain next to the new ones. If the death sound had played earlier in the level and not on this death, the old check passes and the new one fails.

Edge cases: if `Host.output` were cleared in the middle of a step, the count would overshoot and the window would be empty. That would make the check fail loudly rather than pass silently, so it errs on the safe side. Inside one level, with no restart between mark and check, I expect the list only to grow. The lambda in the loop captures `weapon`, but it runs at once inside `Assert.Contains`, so the shared loop variable is no concern.

Comments have to follow. The file header says results are judged by the sound lines in `Session.Output`. I'll extend it to say that a sound tied to one step is searched for only in the lines that step produced. The helper's summary gets a companion summary on the new overload explaining the sounds argument and the null convention. The comment above the 1.5 second wait gains the hurt sound, and the death check gets its own short comment.

@@ -1,7 +1,8 @@
 /*
  * Combat tests spawn enemies with Play.EnemyAt and drive weapons and time with Session.Run. They
  * then judge the results by each enemy's active flag, its health bar, its velocity and scale, and
- * the sound and weapon lines in Session.Output.
+ * the sound and weapon lines in Session.Output. A sound that belongs to one step is looked for only
+ * in the output lines produced since that step began.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,20 +20,44 @@
     }
 
     /// <summary>
+    /// The names of the sounds played since the output held start lines, each without its
+    /// "sound: " prefix, so that a check can tie a sound to the step that should have played it.
+    /// </summary>
+    static string[] SoundsSince(int start)
+    {
+        return Host.output.Skip(start).Where(l => l.StartsWith("sound: ")).Select(l => l.Substring("sound: ".Length)).ToArray();
+    }
+
+    /// <summary>
     /// For weapons 0 to 4 the test presses Alpha0 to Alpha4 and then Return; expected[weapon] must
     /// show up in the output. Each enemy is recycled afterwards so that the next weapon meets a
     /// fresh one, and the seeded Temple key is the same one that unlocks Bunny Bell in EndTests.
     /// </summary>
     static void EachWeaponHurtsAnEnemyAhead(string hero, params string[] expected)
+    {
+        EachWeaponHurtsAnEnemyAhead(hero, expected, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, and when sounds is given, each sounds[weapon] that is not null must
+    /// start the name of a sound played between that weapon's key press and its check. A null
+    /// entry leaves that weapon's sound unchecked.
+    /// </summary>
+    static void EachWeaponHurtsAnEnemyAhead(string hero, string[] expected, string[] sounds)
     {
         Play.StartLevel(hero, "Prison", 1, "BurnyPiglet-Temple-8=1");
         Session.Run("wait 0.5");
         for (var weapon = 0; weapon < 5; weapon++)
         {
             var enemy = Play.EnemyAt();
+            var start = Host.output.Count();
             Session.Run("key Alpha" + weapon, "key Return", "wait 1.2");
             Assert.True(Hurt(enemy), hero + " weapon " + weapon);
             Assert.Contains(expected[weapon], Session.Output);
+            if (sounds != null && sounds[weapon] != null)
+            {
+                Assert.Contains(SoundsSince(start), s => s.StartsWith(sounds[weapon]));
+            }
             enemy.gameObject.Recycle();
         }
     }
@@ -40,7 +65,11 @@
     [Fact]
     public void BurnyPigletsWeaponsHurt()
     {
-        EachWeaponHurtsAnEnemyAhead("BurnyPiglet", "No Weapon", "Weapon Hoe", "Weapon Fork", "Weapon Dynamite", "Weapon Flamethrower");
+        // The punch, the fork and the flamethrower are each tied to their own sound; the hoe and
+        // the dynamite are left unchecked.
+        EachWeaponHurtsAnEnemyAhead("BurnyPiglet",
+            new[] { "No Weapon", "Weapon Hoe", "Weapon Fork", "Weapon Dynamite", "Weapon Flamethrower" },
+            new[] { "punchSound", null, "forkSound", null, "flameSound" });
         Assert.Contains("sound: punchSound", Session.Output);
         Assert.Contains("sound: forkSound", Session.Output);
         Assert.Contains("sound: flameSound", Session.Output);
@@ -82,16 +111,21 @@
         Session.Run("wait 0.5");
         var enemy = Play.EnemyAt();
         // Within 1.5 seconds the enemy must block, take HP below 3 and leave the third heart shown
-        // empty.
+        // empty, and the hurt sound must be played within that same wait.
+        var strike = Host.output.Count();
         Session.Run("wait 1.5");
         Assert.True(enemy.blocked);
         Assert.True(GameInfo.playerHP < 3);
         Assert.Equal(GameInfo.playerHP, player.health);
         Assert.Contains("sound: hurtSounds", Session.Output);
+        Assert.Contains(SoundsSince(strike), s => s.StartsWith("hurtSounds"));
         Assert.Contains("<heart3 empty>", Session.Shown());
+        // The death sound must be played between the start of this wait and the check after it.
+        var dying = Host.output.Count();
         Play.Until(() => !enemy.gameObject.activeSelf, 5);
         Session.Run("wait 0.1");
         Assert.Contains("sound: enemy death", Session.Output);
+        Assert.Contains(SoundsSince(dying), s => s.StartsWith("enemy death"));
         Assert.Contains("Kill 2 Doctors (1/2)", Session.Shown());
         Assert.Contains(Host.Roots, r => r.activeSelf && r.name == "BloodSplatter(Clone)");
         // The health bar is expected to be gone after the death, which is false under Unity's
